When the same key value appears more than once in the collection given to the primary-key predicate builder, every occurrence becomes its own equality branch in the OR predicate and its own entry in the id list. A batch that names one entity twice therefore yields a predicate with redundant comparisons and an id list with repeated ids. Callers then have to deduplicate themselves, or risk processing the same entity twice. The builder should collapse repeated key values, for single and compound keys alike. It should keep the first occurrence in its original position, and the predicate and the ids should stay in step.

Build has two paths. With one key it loops over `_idCollection`, looks up `keyValue[singleKey]`, builds one `Expression.Equal` against the converted constant and adds `idValue.ToString()` to `tempIds`. With several keys it builds an And-chain of equalities per dictionary and adds the values joined with ';' to the id list. Neither path checks whether a value set has been seen already. Every dictionary becomes one branch in the list handed to `expressions.Or()` and one id, however many times the same key value repeats.

Take a single key `Id` and the three dictionaries {Id: 5}, {Id: 5}, {Id: 9}. Today the expression list holds three equalities, two of them `x.Id == 5`. The ids are "5", "5", "9". The predicate is still logically correct, because OR-ing the same condition twice changes nothing. But it is larger than it needs to be, and a translated SQL query gets a redundant comparison per repeat. The id list is where it really hurts. Anything downstream that pairs ids with loaded rows, or counts them, sees an entity twice. With the new behaviour the same input yields the equalities for 5 and 9 only, and the ids "5" and "9", in that order.

The first question is what counts as "the same key value". Comparing the id strings is tempting, because they are already built. I rule that out for two reasons. Compound ids join with ';', so the value pairs ("a;b", "c") and ("a", "b;c") both produce "a;b;c" and would be merged wrongly. ToString is also lossy for some key types: the default DateTime string drops the sub-second part, so two different timestamps would collapse into one and a row would silently drop out of the predicate. I compare the raw values instead, element by element and in key order, with `object.Equals`.

That needs an equality comparer over `object[]`. I put it in a small private nested class, `KeyValuesComparer`. Its `Equals` returns true for the same reference, false for a null array or a length mismatch, and otherwise compares each element with the static `object.Equals`, which also handles nulls. `GetHashCode` feeds every element into `System.HashCode`, whose generic `Add` uses the default comparer and so accepts null elements. A single shared instance is enough because the comparer has no state. Build creates one `HashSet<object[]>` with this comparer before the switch, and both paths record their value sets in it.

Comparing raw values has one consequence I accept on purpose. Boxed values of different runtime types are not equal: an `int` 1 and a `long` 1 stay distinct even though both convert to the same constant for the property. Such a pair still yields two identical branches and two "1" ids, exactly as today. So this is a missed merge, never a wrong one. Merging them would mean comparing after `ExpressionHelper.GetConvertedConstant`, and I do not want to rely on the shape of what that returns. Byte-array keys fall under the same rule, since arrays compare by reference. Repeats of them stay as they are now, which is harmless.

In the single-key path I run the check right after `keyValue[singleKey]` is read and before the equality is built. If `HashSet.Add` returns false, the loop continues without adding a branch or an id. The property lookup and the dictionary lookup still happen for every element. A missing property or a missing key entry therefore still throws the same `ArgumentNullException` or `KeyNotFoundException` at the same element as before. Skipping `GetConvertedConstant` for a repeat is safe, because an equal value already converted successfully the first time it appeared.

In the compound path the order of failures matters more. The Select lambda interleaves the dictionary lookup and the property lookup key by key. Suppose key A's property is missing and key B's entry is also missing. Today the property error for A wins. If I collected all values before building the expression, the `KeyNotFoundException` for B would surface instead. So I leave the expression construction exactly as it is. Only after it succeeds do I collect `keyValues` with `_keys.Select(property => id[property.Name]).ToArray()` and test it against the set. Building an expression that is then thrown away for a repeat costs a little, but exceptions stay what they are today.

The collected array also replaces the second lookup pass for the compound id string. `string.Join(';', keyValues)` now binds to the object-array overload rather than the generic IEnumerable one. Both call ToString on each element and both write nulls as empty strings, so "1;7" stays "1;7". The comment about the join stays true as written.

Order is preserved. The set only filters; it never reorders. The first occurrence of a value keeps its position among the branches and the ids, and later repeats simply disappear. The branch list and the id list are filtered by the same check at the same point, so the i-th id still corresponds to the i-th branch given to `expressions.Or()`. A caller that relied on that correspondence keeps it.

Some things do not change. An empty `_idCollection` still reaches `expressions.Or()` with an empty list, as before. If every element repeats the first one, exactly one branch remains, so the list is never emptied by deduplication. The zero-key `NotSupportedException` and the primitive-element check in the compound path are untouched. The single-key path still stores `tempIds` directly and the compound path still stores an array. The one visible difference for callers, who construct the builder and then read `WhereExpression` and `Ids`, is that repeats are gone from both. The header comment promises "one string id per key value", so it has to say "per distinct key value" and explain how repeats are treated.

Tests should pin down several cases. A single key with repeated values must give one branch and one id per distinct value, in first-occurrence order. For a compound key, (1, 7) given twice must yield one And-chain and one "1;7". The pairs (1, 7) and (7, 1) must both survive, because order within the key matters. Values whose joined strings collide, such as ("a;b", "c") and ("a", "b;c"), must stay separate. A null key value repeated in the compound path must merge while still producing the same id text. Finally, a collection with a missing key entry must still throw the same exception type it throws today.

@@ -1,6 +1,8 @@
 /*
  * Builds a predicate that selects entities whose primary key matches any of a given set of key
- * values, plus one string id per key value. The constructor only stores the key metadata, value
+ * values, plus one string id per distinct key value. A key value that repeats an earlier one (same
+ * values for every key, compared with object.Equals) adds neither a branch nor an id, so the
+ * first occurrence keeps its position and the ids stay in step with the branches. The constructor only stores the key metadata, value
  * dictionaries, entity type and lambda parameter. Build must run before WhereExpression and Ids
  * are read, since both stay null until then. Each key value is a dictionary from key property name
  * to value.
@@ -41,6 +43,8 @@
     {
         var expressions = new List<Expression>();
         var tempIds     = new List<string>();
+        // Key values already turned into a branch, in key order, so repeats are skipped.
+        var seenKeys    = new HashSet<object[]>(KeyValuesComparer.Instance);
 
         // The key count picks the shape: zero keys is rejected, one key gives a single equality
         // per value, and several keys give an AND of equalities per value.
@@ -55,6 +59,12 @@
                     var keyProperty    = _type.GetProperty(singleKey) ?? throw new ArgumentNullException($"{_type.Name}.{singleKey}");
                     // Each dictionary must hold an entry under the key property's name.
                     var idValue        = keyValue[singleKey];
+
+                    // A value that was already handled adds neither a branch nor an id.
+                    if (!seenKeys.Add(new[] { idValue }))
+                    {
+                        continue;
+                    }
 
                     // The constant is built against the property's type because Expression.Equal
                     // needs both operands to share a type.
@@ -96,10 +106,18 @@
                             (current, equalExpression) =>
                                 current == null ? equalExpression : Expression.And(current, equalExpression));
 
+                    // The expression is built first so a missing key entry or property still
+                    // fails the same way; only then is a repeated value set skipped.
+                    var keyValues = _keys.Select(property => id[property.Name]).ToArray();
+                    if (!seenKeys.Add(keyValues))
+                    {
+                        continue;
+                    }
+
                     expressions.Add(compoundKeyExpression);
                     // Compound ids join the values in key order with ';', giving "1;7" for the
                     // example above.
-                    tempIds.Add(string.Join(';', _keys.Select(property => id[property.Name])));
+                    tempIds.Add(string.Join(';', keyValues));
                 }
 
                 _whereExpression = (BinaryExpression)expressions.Or();
@@ -107,4 +125,45 @@
                 break;
         }
     }
+
+    // Compares key values element by element with object.Equals, so two dictionaries carrying the
+    // same values for every key count as the same key value.
+    private sealed class KeyValuesComparer : IEqualityComparer<object[]>
+    {
+        public static readonly KeyValuesComparer Instance = new();
+
+        public bool Equals(object[] x, object[] y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x == null || y == null || x.Length != y.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < x.Length; i++)
+            {
+                if (!object.Equals(x[i], y[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public int GetHashCode(object[] obj)
+        {
+            var hash = new HashCode();
+            foreach (var value in obj)
+            {
+                hash.Add(value);
+            }
+
+            return hash.ToHashCode();
+        }
+    }
 }
